The lock wiring description gives the AI assistant too little to explain a miswired lock. When an Output or Input ID does not lead to a usable object, it only reports "not attached". A blank ID, an ID that no longer exists in the room and an ID of the wrong kind of object all look alike. Two locks set to the same Output are not mentioned at all. The description should state which case applies to each ID, name other locks on the same Output and list the resulting faults. The per-object lock references should also say whether the object suits the role. Existing fields stay as they are.

Describe looks up the configured Output and Input IDs in the room's object collection and casts the results with `as OutputModel` and `as InputModel`. Everything it then says about the lookup is condensed into AttachedInObjectSet, which is just `output != null` or `input != null`. The comment above the casts already admits that an ID matching an object of another type gives null, so that case ends up as false too.

That one boolean covers three situations which call for different advice. A blank ID means that nobody has chosen an object yet. An ID that matches nothing probably means that the object was deleted or renamed. An ID that matches an object of the wrong type means that the wrong item was picked. An assistant that reads false can only say that something is off, or guess which of the three it is.

Take a Mechanical lock whose OutputId is "in-3", where "in-3" is an InputModel in the room. Under the present lines the output section has ObjectId "in-3", AttachedInObjectSet false and ConfiguredInvert null. If OutputId is "out-9" and no object has that ID, the section reads exactly the same apart from the ID. With the new lines the first lock also carries the status "Object has the wrong type for this role", and the second carries "Object ID not found in room".

The second gap is sharing. Nothing in the output section refers to other locks, so two locks configured with "out-1" each describe themselves as correctly attached. That is true of each lock alone, but unlocking one would act on the Output of the other. This can be derived from the configuration, because References already walks LockCollection and compares OutputId in the same way.

I keep AttachedInObjectSet and put the status next to it, rather than turning the boolean into a string. The result of Describe goes into the tool service's result under "lockIo" and into the work item prompt for locks, so the existing fields have to keep their names and values. The addition is purely extra members on the anonymous objects, which consumers that look for known fields can ignore.

The status comes from a small private method that takes the ID and whether the object found has the expected type. It checks the expected type first, so for a non-virtual lock the status is "Attached" exactly when AttachedInObjectSet is true, and the two fields cannot contradict each other. Only when the type check fails does it test for a blank ID, and only after that does it ask whether any object has the ID at all. A generic lookup that also did the cast would be an alternative, but Describe needs the typed objects anyway for ConfiguredInvert, so passing the outcome of the cast is simpler.

Virtual locks need separate treatment. Describe sets outputId to null for them on purpose, and IsApplicable is false. If that null went through the ordinary check, the result would be "No object ID configured", which wrongly invites the assistant to ask for an Output. I therefore assign "Not applicable" before the check is reached, and the list of faults skips that state. The search for sharing locks also returns an empty array for a virtual lock, and it ignores other virtual locks, just as the filter in References does with `!component.IsVirtual`.

The search for other locks on the same Output has to exclude the described lock itself. I compare references rather than names, because two locks could probably carry the same name, and a name comparison would then hide a real conflict. This relies on Describe receiving the same instance that sits in LockCollection. That is probably so, but it still has to be checked, since a copied model would list itself as its own conflict.

I also return early when OutputId is blank. Without that guard, two unfinished locks with blank Outputs would appear to share one, and the assistant would report a conflict where the real message is simply that neither lock has an Output yet.

I do not report shared Inputs. A lock only reads its Input for feedback, so two locks looking at the same door contact can be a deliberate setup. The Output is different, because each lock drives it. Calling both cases a conflict would make the list of faults less trustworthy.

The list of faults is a short array of sentences, so the assistant does not have to combine several statuses itself. An Output that is applicable but not attached always counts as a fault. A blank Input ID does not, because the CombinationLogic text already says that without an Input ID the door position is Don't care, so a lock without feedback is a supported configuration. Its status still says that no ID is configured. An Input ID that is set but leads nowhere, or to the wrong type, does count. A correctly wired lock gets an empty array rather than null.

References has a related blind spot. It reports that an object is used as "Lock Output ID" even when the object is an Input, and nothing in the entry shows the mismatch. AiObjectTools places these entries in an object's details under "lockReferences", which is where someone looking at the wrongly chosen object would need the hint. I look the object up once before the query, compute one status for each role, and add the matching one to each entry. For "in-3" in the first example, the entry with role "Lock Output ID" now also says that the object has the wrong type. If the same lock also used "in-3" as its Input, the second entry would say "Attached".

Both branches in References create the same anonymous type inside one array, so the new member must be added to both with the same name, type and position, or the array no longer compiles. The filter and the order of the entries do not change. The status texts become constants because the fault list compares against them, and a typo in a repeated literal would silently drop a fault. List<string> needs the System.Collections.Generic namespace, and the header comment should mention the new information.

Tests should pin down one lock for each state: a valid Output, a blank one, an unknown ID, an Input used as Output, and a virtual lock with a leftover OutputId. They should also check that two locks on "out-1" name each other, that two blank ones do not, and that a blank Input produces no fault. For References, one object used in both roles by the same lock should give two entries with different statuses. The existing fields should be asserted alongside, so that the added information cannot shift them.

@@ -2,8 +2,11 @@
  * Describes how a Lock Logic Component is wired. It resolves the component's Output and Input IDs
  * against the room's object collection and returns anonymous objects that explain each setting.
  * The objects also state plainly that no live state is included. References works in the reverse
- * direction: it scans all locks for those that use a given object ID.
+ * direction: it scans all locks for those that use a given object ID. Both state whether an ID
+ * leads to an object of the type its role needs. Describe also lists the wiring faults that follow
+ * from the configuration alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.DataModels;
@@ -16,6 +19,13 @@
 /// </summary>
 internal static class AiLockIoKnowledge
 {
+	// Wiring states of one configured ID. Only an attached object can be used by the lock.
+	private const string WiringAttached = "Attached";
+	private const string WiringNotApplicable = "Not applicable";
+	private const string WiringNotConfigured = "No object ID configured";
+	private const string WiringObjectMissing = "Object ID not found in room";
+	private const string WiringWrongObjectType = "Object has the wrong type for this role";
+
 	/// <summary>
 	/// Solved maps to the "on" label, and DontCare maps to fixed text. Every other start condition
 	/// falls through to the "off" label.
@@ -37,9 +47,15 @@
 		// null.
 		string? outputId = component.IsVirtual ? null : component.OutputId;
 		// The "as" casts mean an ID that matches an object of another type still yields null. In
-		// that case AttachedInObjectSet is reported as false.
+		// that case AttachedInObjectSet is reported as false, and the wiring status tells it apart
+		// from an ID that matches nothing.
 		OutputModel? output = objects.FirstOrDefault(item => item.Id == outputId) as OutputModel;
 		InputModel? input = objects.FirstOrDefault(item => item.Id == component.InputId) as InputModel;
+		string outputStatus = component.IsVirtual
+			? WiringNotApplicable
+			: WiringStatus(outputId, output != null);
+		string inputStatus = WiringStatus(component.InputId, input != null);
+		string[] outputSharedWith = OtherLocksOnOutput(component);
 
 		// Only Mechanical locks report a true locked state. ElectroMagnetic and Virtual feedback
 		// reflects door position only, which is why the labels switch to Closed/Open.
@@ -60,13 +76,16 @@
 				Label = "Output",
 				AttachedInObjectSet = output != null,
 				ConfiguredInvert = output?.Invert,
-				IsApplicable = !component.IsVirtual
+				IsApplicable = !component.IsVirtual,
+				WiringStatus = outputStatus,
+				OtherLocksOnSameOutput = outputSharedWith
 			},
 			Input = new
 			{
 				ObjectId = component.InputId,
 				Label = "Input",
 				AttachedInObjectSet = input != null,
+				WiringStatus = inputStatus,
 				ConfiguredInvert = input?.Invert,
 				DoorInputLabel = component.DoorInputLabel,
 				LockedFeedbackLabel = hardware ? "Locked state" : "Door position only; does not confirm locked",
@@ -89,6 +108,7 @@
 					: component.DoorPositionCondition.ToString(),
 				CombinationLogic = "AND; without Input ID door position is Don't care"
 			},
+			WiringProblems = DescribeWiringProblems(component, outputStatus, inputStatus, outputSharedWith),
 			MustBeConfigured = new[]
 			{
 				"lockType",
@@ -106,11 +126,82 @@
 	}
 
 	/// <summary>
+	/// Names why an ID does or does not lead to an object that its role can use. The caller passes
+	/// whether the object found has the type of that role.
+	/// </summary>
+	private static string WiringStatus(string? objectId, bool hasExpectedType)
+	{
+		if (hasExpectedType)
+		{
+			return WiringAttached;
+		}
+
+		if (string.IsNullOrWhiteSpace(objectId))
+		{
+			return WiringNotConfigured;
+		}
+
+		return RoomDirector.Instance.ObjectCollection.Any(item => item.Id == objectId)
+			? WiringWrongObjectType
+			: WiringObjectMissing;
+	}
+
+	/// <summary>
+	/// Names the other locks that drive the same Output. Virtual locks and locks without an Output
+	/// ID share nothing.
+	/// </summary>
+	private static string[] OtherLocksOnOutput(LogicComponentModel component)
+	{
+		if (component.IsVirtual || string.IsNullOrWhiteSpace(component.OutputId))
+		{
+			return new string[0];
+		}
+
+		return RoomDirector.Instance.LogicComponentViewModel.LockCollection
+			.Where(other =>
+				!ReferenceEquals(other, component) &&
+				!other.IsVirtual &&
+				other.OutputId == component.OutputId)
+			.Select(other => other.Name)
+			.ToArray();
+	}
+
+	private static string[] DescribeWiringProblems(
+		LogicComponentModel component,
+		string outputStatus,
+		string inputStatus,
+		string[] outputSharedWith)
+	{
+		var problems = new List<string>();
+		if (outputStatus != WiringAttached && outputStatus != WiringNotApplicable)
+		{
+			problems.Add($"Lock Output ID: {outputStatus}.");
+		}
+
+		// A lock may work without an Input, so a blank Input ID is not a fault.
+		if (inputStatus == WiringObjectMissing || inputStatus == WiringWrongObjectType)
+		{
+			problems.Add($"{component.DoorInputLabel}: {inputStatus}.");
+		}
+
+		if (outputSharedWith.Length > 0)
+		{
+			problems.Add("Lock Output ID is also used by: " + string.Join(", ", outputSharedWith) + ".");
+		}
+
+		return problems.ToArray();
+	}
+
+	/// <summary>
 	/// A single lock can contribute two entries, one for each role, when its output and input both
-	/// equal objectId. Outputs of virtual locks are never matched.
+	/// equal objectId. Outputs of virtual locks are never matched. Each entry states whether the
+	/// object has the type its role needs.
 	/// </summary>
 	public static object[] References(string objectId)
 	{
+		var target = RoomDirector.Instance.ObjectCollection.FirstOrDefault(item => item.Id == objectId);
+		string outputStatus = WiringStatus(objectId, target is OutputModel);
+		string inputStatus = WiringStatus(objectId, target is InputModel);
 		return RoomDirector.Instance.LogicComponentViewModel.LockCollection
 			.Where(component =>
 				(!component.IsVirtual && component.OutputId == objectId) ||
@@ -123,7 +214,8 @@
 						LogicComponentName = component.Name,
 						LockType = component.LockType.ToString(),
 						RoleLabel = "Lock Output ID",
-						ConfiguredInRoomDocument = true
+						ConfiguredInRoomDocument = true,
+						WiringStatus = outputStatus
 					}
 					: null,
 				component.InputId == objectId
@@ -132,7 +224,8 @@
 						LogicComponentName = component.Name,
 						LockType = component.LockType.ToString(),
 						RoleLabel = component.DoorInputLabel,
-						ConfiguredInRoomDocument = true
+						ConfiguredInRoomDocument = true,
+						WiringStatus = inputStatus
 					}
 					: null
 			})
